The shot manager caches every shot it loads, keyed by ID, and never lets any of them go. Over a long session each background, journal or character shot that has ever been shown stays instantiated and parked inactive. There is no way to release one shot, or to clear the whole cache between chapters while keeping one or two shots such as the title card. Callers need a way to drop shots from the cache, individually or all at once with exceptions. A shot that is still on screen, or still leaving, must not vanish mid-transition.

Today the only way into `_loadedShots` is the `Add` in `LoadShotAsync` and the same pattern in `GetTitleCard`. Nothing ever calls `Remove` on the dictionary. Each ID that passes through `LoadShot` gets one instantiated copy, spawned at (1000, 1000) and deactivated. That copy lives until the scene holding it goes away. The cache is also what decides a leaving shot's fate: `ClearShot` and `RemoveShotDelayed` both ask `_loadedShots.ContainsValue(shot)` and hide the shot if the answer is yes, or destroy it if no. So a cached shot is kept forever by design, and the only thing that gets destroyed is an instance made outside the cache, the scene copy of a prefab.

That is the right behaviour for shots that come back often. It leaves no lever for a caller who knows a set of shots is finished, for example at the end of a chapter. The game instance loads shots by ID through `LoadShot` and shows them by ID through `ShowShot`. It can ask for more shots but never for fewer.

I want two public entry points. One unloads a single ID. The other unloads everything except a list of IDs the caller wants to keep. The second is what a chapter boundary would use, keeping the title card ID "889009584" and maybe the character shot "527758623" that `PreloadCharacterBust` relies on. The single-ID method returns a bool, true when the ID was in the cache and false when it was not. A caller can use that to tell a typo from a real unload without a log line.

The interesting part is what happens to the instance. The simple answer, destroying it at once, breaks two cases. The first is when the shot being unloaded is `_currentShot`. Destroying it would leave the manager pointing at a dead object, and the screen would lose its picture with no transition. The second is a shot that has just been switched away from. `SwitchToShot` and `FadeToShot` start `RemoveShotDelayed` on the outgoing shot, and until that wait ends the shot is still active and may be fading its `CanvasGroup` out. Destroying it mid-fade would cut the crossfade short.

The existing rule already covers both cases if I only take the shot out of the dictionary and leave the object alone. When the current shot later leaves, `RemoveShotDelayed` or `ClearShot` asks `ContainsValue` and gets false, so the shot is destroyed instead of hidden. A leaving shot whose removal is still pending is the same case: when its wait ends, the check fails and the shot is destroyed. So the unload method destroys immediately only when the instance is neither current nor active. An inactive, non-current instance is parked in the cache and nothing else refers to it. For the other cases, removing the key is enough, and the existing retirement paths finish the job.

I considered a second destroy path inside `RemoveShotDelayed`, or a separate "pending unload" set. Both would duplicate what the dictionary membership test already decides. Keeping one source of truth, whether the instance is in `_loadedShots`, means `ClearShot`, `RemoveShotDelayed` and the new methods can never disagree. The only code that changes outside the new methods is commentary. The comments on the header, the cache field, `ClearShot`, `LoadShotAsync`, `RemoveShotDelayed` and the ID overload of `ShowShot` describe the cache as growing only. They become false or incomplete once entries can leave, so I update them to say so.

Some edge cases. An entry whose object is already gone, destroyed by a scene unload for instance, compares equal to null through Unity's overloaded operator. `ShowShot(string)` already treats such an entry as not loaded. The unload method removes the key and returns true before touching `gameObject`, so it never dereferences a dead object. Unloading the same ID twice returns true and then false. Unloading an ID and loading it again makes `LoadShotAsync` instantiate a fresh copy, because the key is gone. That is still safe even if the old copy is current: the old copy is no longer in the cache, so it is destroyed when the new one replaces it.

`PreloadCharacterBust` indexes `_loadedShots["527758623"]` right after calling `LoadShot`. The coroutine runs synchronously up to its `yield break`, so the key exists again even after that ID was unloaded. `GetTitleCard` likewise re-adds its ID on demand. So unloading everything, keeps included or not, never leaves those two helpers with a missing key.

For the bulk method, I iterate over a copy of the key collection. The single-ID method removes from the dictionary, and removing while enumerating `Keys` directly would throw. The keep list is a `params string[]`, so a call with no arguments unloads every shot, and a call with the title card ID keeps it. I guard against an explicit null array by treating it as empty. The list lookup uses `List<string>` from the already imported generic collections namespace, so no new import is needed.

The current shot is not exempt from the bulk unload unless the caller keeps its ID. That is deliberate. It stays on screen, because it is current, and it is destroyed rather than hidden when the next shot replaces it. The cache is really empty afterwards apart from the kept IDs, which is what a chapter boundary wants. A caller who needs the current shot to survive can pass its ID.

A concrete walk-through: shots "A" and "B" are loaded, and "A" is current. Today, `ShowShot("B", Cut)` switches, and after A's `deleteDelay` `RemoveShotDelayed` finds A in the cache and calls `SetActive(false)`. A stays in memory, and a later `ShowShot("A", ...)` reuses it. With the new behaviour, calling the unload for "A" first returns true and leaves A visible. After the same `ShowShot("B", Cut)`, the delayed removal finds A missing from the cache and destroys it. A later `ShowShot("A", ...)` logs "shot A not loaded!" until `LoadShot("A")` runs again.

Second case: the cache holds "889009584", "527758623", "A" and "B", all inactive, with "B" current. Unloading all but "889009584" destroys the instances for "527758623" and "A" at once and leaves "B" on screen. The dictionary then holds only the title card. Previously there was no call that could produce that state.

A test should pin down several things. Unloading an inactive cached ID destroys its object and makes `ShowShot` by that ID report not loaded. Unloading the current ID keeps `currentShot` unchanged and alive. After switching away and waiting past `deleteDelay`, that shot's object is destroyed, not merely inactive. The bulk call keeps exactly the IDs passed in. Unloading an unknown ID returns false and changes nothing. Reloading an unloaded ID yields a different instance from the one that was unloaded.

@@ -1,11 +1,14 @@
 /*
  * Keeps one shot on screen at a time and switches between shots with a chosen transition. Shots
  * are instantiated from the shot database once per ID, parked inactive far from the origin in
- * _loadedShots, and reactivated when shown; a shot that was never cached is destroyed instead of
- * hidden when it leaves. ShowShot picks the transition, the transition paths swap _currentShot
- * through SwitchToShot or FadeToShot, and RemoveShotDelayed retires the outgoing shot later.
- * _transitionState stays Transitioning until the chosen transition ends, which WaitForTransition
- * polls, and a shot must be loaded with LoadShot before ShowShot can show it by ID.
+ * _loadedShots, and reactivated when shown; a shot that was never cached, or has been unloaded
+ * since, is destroyed instead of hidden when it leaves. ShowShot picks the transition, the
+ * transition paths swap _currentShot through SwitchToShot or FadeToShot, and RemoveShotDelayed
+ * retires the outgoing shot later. _transitionState stays Transitioning until the chosen
+ * transition ends, which WaitForTransition polls, and a shot must be loaded with LoadShot before
+ * ShowShot can show it by ID. UnloadShot and UnloadAllShots drop shots from the cache so a long
+ * session does not keep every shot it ever loaded; an unloaded shot that is still on screen or
+ * still leaving is destroyed when it goes rather than at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// Cache of inactive instances by shot ID; whether a leaving shot is in here decides if it is
-    /// hidden or destroyed.
+    /// hidden or destroyed. Entries leave only through UnloadShot or UnloadAllShots.
     /// </summary>
     private Dictionary<string, RalraniaShot> _loadedShots = new Dictionary<string, RalraniaShot>();
 
@@ -51,7 +54,7 @@
 
     /// <summary>
     /// Clears without a transition: a cached shot is only deactivated so it can be shown again,
-    /// while an instance made outside the cache is destroyed.
+    /// while an instance made outside the cache, or unloaded from it, is destroyed.
     /// </summary>
     public void ClearShot()
     {
@@ -67,6 +70,57 @@
             }
 
             _currentShot = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops a shot from the cache so its instance does not live for the rest of the session.
+    /// An inactive instance is destroyed at once; one that is current or still leaving stays on
+    /// screen and, no longer being cached, is destroyed instead of hidden when it goes. Returns
+    /// false when the ID is not loaded. A later LoadShot of the same ID makes a fresh instance.
+    /// </summary>
+    public bool UnloadShot(string shotID)
+    {
+        RalraniaShot shot;
+
+        if (!_loadedShots.TryGetValue(shotID, out shot))
+        {
+            return false;
+        }
+
+        _loadedShots.Remove(shotID);
+
+        // Already destroyed elsewhere; only the stale entry needed to go.
+        if (shot == null)
+        {
+            return true;
+        }
+
+        // Current and leaving shots are left to ClearShot or RemoveShotDelayed, which now find
+        // them missing from the cache and destroy them.
+        if (shot != _currentShot && !shot.gameObject.activeSelf)
+        {
+            GameObject.Destroy(shot.gameObject);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unloads every cached shot except the IDs in keepShotIDs, by the same rules as UnloadShot.
+    /// With no IDs given, the whole cache is unloaded, including the current shot's entry.
+    /// </summary>
+    public void UnloadAllShots(params string[] keepShotIDs)
+    {
+        List<string> keep = new List<string>(keepShotIDs ?? new string[0]);
+
+        // Iterate over a copy, since UnloadShot removes from _loadedShots.
+        foreach (string shotID in new List<string>(_loadedShots.Keys))
+        {
+            if (!keep.Contains(shotID))
+            {
+                UnloadShot(shotID);
+            }
         }
     }
 
@@ -97,8 +151,8 @@
     {
         RalraniaShot shotPrefab = RalraniaShotDatabase.main.GetEntry(shotID).shotPrefab;
 
-        // Only the first load of an ID instantiates; later loads of the same ID do nothing, so
-        // repeated calls never add a duplicate key.
+        // Only the first load of an ID, or the first after that ID was unloaded, instantiates;
+        // later loads of the same ID do nothing, so repeated calls never add a duplicate key.
         if (!_loadedShots.ContainsKey(shotID))
         {
             // Spawned at (1000, 1000) and deactivated at once, so the copy stays hidden until
@@ -114,7 +168,8 @@
 
     /// <summary>
     /// Gives the outgoing shot time to finish before it goes; the null check covers a shot
-    /// destroyed during the wait, and a shot made current again during the wait stays.
+    /// destroyed during the wait, and a shot made current again during the wait stays. A shot
+    /// unloaded from the cache during the wait is destroyed rather than hidden.
     /// </summary>
     private IEnumerator RemoveShotDelayed(RalraniaShot shot, float additionalWait = 0f)
     {
@@ -153,7 +208,7 @@
     public void ShowShot(string shotID, RalraniaShotTransitionType shotType)
     {
         // An entry whose object has been destroyed also counts as not loaded, since Unity's
-        // overloaded null check is true for it.
+        // overloaded null check is true for it. An unloaded ID has no entry at all.
         if (_loadedShots.ContainsKey(shotID) && _loadedShots[shotID] != null)
         {
             ShowShot(_loadedShots[shotID], shotType);
